When a registry test fails because of something the reporting server or the note server answered, the failure says almost nothing. A refused SOAP call loses the server's explanation, a reply with the wrong number of policy lists or notes gives only a generic sequence error, and the report-builder checks fail without showing who has access. Whoever reads the run has to query the servers by hand. Failures in these places should state what was asked and what the server answered or holds. The checks must stay as strict, passing tests should make no additional server calls, and the shared helpers must keep working for other tests.

The tests here judge outside servers, so a failure is only useful if it carries the server's side of the story. At present it mostly does not. There are four places where the information is at hand, or one call away, and gets dropped: the SOAP call in Ssrs, the selection of the policy list in Policies, the selection of the note in NoteStatus, and the report-builder assertions in the two tests that add and remove a user.

Ssrs is the worst of them. It passes the result of UploadString straight to XElement.Parse. When the server answers with an HTTP error, which is how a SOAP fault normally travels, UploadString throws a WebException whose message gives the status code and nothing else. The fault text sits in the body of the exception's Response, and nothing reads it. A SetPolicies call refused because of an unknown role and one refused because of a missing folder look the same in the test output.

The cure is to catch the WebException there, read the body, and throw again with the operation name, the old message and the body. I want to keep the type, because Ssrs is internal and other tests in the program call it, for instance with SetSystemPolicies. WebException has a constructor that takes a message, an inner exception, a status and a response, so the new exception carries the same Status and Response, and the first one stays reachable as the inner exception. One difference remains: the response body has been read by then, so code that catches the exception cannot read it again. I doubt any test does, but a comment should say so.

A failure without any reply, such as a refused connection, leaves Response null. The body reader has to allow for that and say that there was no reply, or the diagnostics would throw a NullReferenceException over the real problem. Take GetPolicies against a server that is down: today the message is the bare connection error. Afterwards it begins with "GetPolicies failed: ", continues with that same connection error, and ends with "no reply" on its own line.

Policies uses Single to find the element whose local name is Policies. With zero or two such elements it throws an InvalidOperationException that speaks of a sequence and mentions neither the operation nor the reply. I collect the matches into an array, check that the length is one, and otherwise throw the same exception type with the operation, the item, the count and the whole reply. For GetPolicies on /BCCCR with no list in the reply, the text starts "GetPolicies(/BCCCR) answered 0 Policies elements, not one: " and the XML follows. For the system policies the item is null and the brackets are simply empty.

On the good path Policies gives back what it gives now, the child elements of the one list as an array. That matters beyond this class, since other tests read the system policies through it and take the first child's value of each entry. The null item must also still reach Ssrs as a null XElement, so I keep that conditional expression exactly as it stands.

The report-builder assertions are bare booleans. If AddUserToReportBuilder returns false, the run reports that Assert.IsTrue failed and no more, although the manager's decision presumably depends on the folder, root and system lists. I want a failed step to say in words what went wrong and then print the names in those three lists. For a Run of 0314093015123, a refused add in the first test would open with "t008_0314093015123 was not added to VITAS", and the three lists follow.

The simple way would be to pass such a message to Assert.IsTrue, but C# builds arguments before the call, so every passing step would make three SOAP requests for text nobody reads. A small helper that takes the outcome and reads the lists only when it is false avoids that. It then calls Assert.Fail, so the test still ends as a failed assertion, and each condition is the one checked today, with the two IsFalse checks negated at the call.

Reading the lists after a failure can itself fail, perhaps for the very reason the step did. If that exception escaped, it would replace the message about the step. So the text for each list is made inside a catch that turns any exception into "not read: " plus its message. This also covers the path /VITAS, which I infer from the way the other test addresses /BCCCR; should the server not know that folder, the message says so in its place and the other two lists still appear.

The three CollectionAssert.Contains lines at the end of the removal test carry a label, such as "root folder", but not what the list held. These are the point of that test: a group without a domain must survive the removal. If Everyone vanished and only BUILTIN\Administrators were left in the root, the present message tells me "root folder"; the new one reads "root folder policies name: BUILTIN\Administrators". Here the names are already fetched for the assertion, so building the message costs no request, and a single helper can serve all three lists.

NoteStatus has the same Single weakness, in a spot where two different faults meet. No match may mean that the note was never filed or that its text was altered on the way; two matches mean it was filed twice. I count the matches and, unless there is exactly one, throw an InvalidOperationException with the count, the text sought, and each of the patient's notes with its status. If "TBI evaluation 0314093015123" is missing, I can then see at once whether a mangled form of it is there.

Listing every note can make a long message once many runs have left notes behind. I considered showing only the last few, but that relies on the order in which the server lists them, which I would have to check first. The list comes from a document already in memory and is built only on failure, so I accept the length. A note without a status attribute still yields null, as it does now.

I leave one related case alone. A successful reply that is not XML still surfaces as the parser's exception from XElement.Parse, outside the WebException handler. Writing every request and reply to the console would cover it, but it would also bury passing runs in SOAP envelopes, and the need here is for failures to explain themselves.

No new test is called for, since the existing ones exercise the good path of each helper. What I would check by hand is the failing side: ask for the policies of a folder that does not exist and confirm that the fault text appears, then look for a note text that nobody wrote and confirm that the listing does. The only import needed is System.IO, for the StreamReader that reads the reply body.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -52,9 +53,9 @@
 
             // The user must not already be a report builder user when the test starts, which a
             // fresh Run value gives.
-            Assert.IsFalse(reports.IsReportBuilderUser("VHA", "t008_" + Run, "VITAS"));
-            Assert.IsTrue(reports.AddUserToReportBuilder("VHA", "t008_" + Run, "VITAS"));
-            Assert.IsTrue(reports.IsReportBuilderUser("VHA", "t008_" + Run, "VITAS"));
+            CheckAccess(!reports.IsReportBuilderUser("VHA", "t008_" + Run, "VITAS"), "t008_" + Run + " is a user of VITAS before being added", "/VITAS");
+            CheckAccess(reports.AddUserToReportBuilder("VHA", "t008_" + Run, "VITAS"), "t008_" + Run + " was not added to VITAS", "/VITAS");
+            CheckAccess(reports.IsReportBuilderUser("VHA", "t008_" + Run, "VITAS"), "t008_" + Run + " is no user of VITAS after being added", "/VITAS");
         }
 
         [TestMethod]
@@ -63,7 +64,7 @@
             ReportsUserManager reports = new ReportsUserManager("admin", "admin", "VHA");
             // A separate "t008r_" user keeps this test apart from the user added by the other
             // report-builder test.
-            Assert.IsTrue(reports.AddUserToReportBuilder("VHA", "t008r_" + Run, "BCCCR"));
+            CheckAccess(reports.AddUserToReportBuilder("VHA", "t008r_" + Run, "BCCCR"), "t008r_" + Run + " was not added to BCCCR", "/BCCCR");
             XElement everyone = XElement.Parse("<Policy><GroupUserName>Everyone</GroupUserName><Roles><Role><Name>Browser</Name></Role></Roles></Policy>");
             // SetPolicies replaces an item's whole policy list, so the current policies are read
             // and sent back with the Everyone policy added. An XElement that already has a parent
@@ -77,12 +78,11 @@
 
             // Removal takes no domain; the assertions below check that it takes the user away
             // while leaving the domain-less Everyone group in the folder, root and system lists.
-            Assert.IsTrue(reports.RemoveUserFromReportBuilder("t008r_" + Run, "BCCCR"));
-            Assert.IsFalse(reports.IsReportBuilderUser("VHA", "t008r_" + Run, "BCCCR"));
-            // Each Policy's first child is its GroupUserName, as in the XML built above.
-            CollectionAssert.Contains(Policies("GetPolicies", "/BCCCR").Select(p => p.Elements().First().Value).ToList(), "Everyone", "folder");
-            CollectionAssert.Contains(Policies("GetPolicies", "/").Select(p => p.Elements().First().Value).ToList(), "Everyone", "root folder");
-            CollectionAssert.Contains(Policies("GetSystemPolicies", null).Select(p => p.Elements().First().Value).ToList(), "Everyone", "system");
+            CheckAccess(reports.RemoveUserFromReportBuilder("t008r_" + Run, "BCCCR"), "t008r_" + Run + " was not removed from BCCCR", "/BCCCR");
+            CheckAccess(!reports.IsReportBuilderUser("VHA", "t008r_" + Run, "BCCCR"), "t008r_" + Run + " is a user of BCCCR after being removed", "/BCCCR");
+            CheckEveryone("GetPolicies", "/BCCCR", "folder");
+            CheckEveryone("GetPolicies", "/", "root folder");
+            CheckEveryone("GetSystemPolicies", null, "system");
         }
 
         [TestMethod]
@@ -186,9 +186,63 @@
         internal static XElement[] Policies(string operation, string item)
         {
             // With a null item the operation element gets no child, because XElement ignores null
-            // content. The reply's elements are namespaced, so they are matched by local name, and
-            // Single throws unless exactly one Policies element comes back.
-            return Ssrs(operation, item == null ? null : new XElement("Item", item)).Descendants().Single(e => e.Name.LocalName == "Policies").Elements().ToArray();
+            // content. The reply's elements are namespaced, so they are matched by local name.
+            XElement reply = Ssrs(operation, item == null ? null : new XElement("Item", item));
+            XElement[] lists = reply.Descendants().Where(e => e.Name.LocalName == "Policies").ToArray();
+            if (lists.Length != 1)
+            {
+                throw new InvalidOperationException(operation + "(" + item + ") answered " + lists.Length + " Policies elements, not one: " + reply);
+            }
+            return lists[0].Elements().ToArray();
+        }
+
+        /// <summary>
+        /// The user and group names in the policies of the item, or in the system policies.
+        /// </summary>
+        private static string[] PolicyNames(string operation, string item)
+        {
+            // Each Policy's first child is its GroupUserName.
+            return Policies(operation, item).Select(p => p.Elements().First().Value).ToArray();
+        }
+
+        /// <summary>
+        /// The policy names as text for a failure message.
+        /// </summary>
+        private static string PolicyNamesText(string operation, string item)
+        {
+            try
+            {
+                return String.Join(", ", PolicyNames(operation, item));
+            }
+            catch (Exception ex)
+            {
+                // A list that cannot be read must not hide the failure being described.
+                return "not read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the problem and the names now in the policy lists, unless the step passed.
+        /// </summary>
+        private static void CheckAccess(bool passed, string problem, string folder)
+        {
+            // The lists are read only on failure, so a passing step makes no extra calls.
+            if (!passed)
+            {
+                Assert.Fail(problem + Environment.NewLine
+                    + "folder " + folder + ": " + PolicyNamesText("GetPolicies", folder) + Environment.NewLine
+                    + "root folder: " + PolicyNamesText("GetPolicies", "/") + Environment.NewLine
+                    + "system: " + PolicyNamesText("GetSystemPolicies", null));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the policy list names the Everyone group; a failure shows the names it has.
+        /// </summary>
+        private static void CheckEveryone(string operation, string item, string list)
+        {
+            string[] names = PolicyNames(operation, item);
+            CollectionAssert.Contains(names, "Everyone", list + " policies name: " + String.Join(", ", names));
         }
 
         /// <summary>
@@ -200,10 +254,34 @@
             XNamespace rs = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
             WebClient client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-            // UploadString posts the envelope to ReportService2005.asmx under the ReportingServer
-            // app setting and parses the SOAP reply.
-            return XElement.Parse(client.UploadString(ConfigurationManager.AppSettings["ReportingServer"] + "/ReportService2005.asmx",
-                new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(rs + operation, arguments))).ToString()));
+            string envelope = new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(rs + operation, arguments))).ToString();
+            try
+            {
+                // UploadString posts the envelope to ReportService2005.asmx under the
+                // ReportingServer app setting; the SOAP reply is then parsed.
+                return XElement.Parse(client.UploadString(ConfigurationManager.AppSettings["ReportingServer"] + "/ReportService2005.asmx", envelope));
+            }
+            catch (WebException ex)
+            {
+                // The SOAP fault is in the reply's body, which the exception's message leaves out.
+                // Status and response are passed on, but the body has been read by then.
+                throw new WebException(operation + " failed: " + ex.Message + Environment.NewLine + ReplyText(ex.Response), ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// The body of a failed call's reply; there is no reply when the server was not reached.
+        /// </summary>
+        private static string ReplyText(WebResponse response)
+        {
+            if (response == null)
+            {
+                return "no reply";
+            }
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -214,9 +292,15 @@
             // Asks for site 442 and patient 100841, the same patient whose notes the write tests
             // create.
             XElement notes = XElement.Parse(new WebClient().DownloadString("http://localhost:8090/notes?site=442&patient=100841"));
-            // Single throws when no note, or more than one, contains the text; the cast gives null
-            // when the note has no status attribute.
-            return (string)notes.Elements("note").Single(n => n.Value.Contains(text)).Attribute("status");
+            XElement[] found = notes.Elements("note").Where(n => n.Value.Contains(text)).ToArray();
+            if (found.Length != 1)
+            {
+                // All the patient's notes are listed, so that an altered or repeated note shows.
+                throw new InvalidOperationException(found.Length + " notes, not one, contain '" + text + "'. The patient's notes:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, notes.Elements("note").Select(n => (string)n.Attribute("status") + ": " + n.Value)));
+            }
+            // The cast gives null when the note has no status attribute.
+            return (string)found[0].Attribute("status");
         }
     }
 }
